The cockpit camera can only ever show its one base view. It already has code for blending between two views, but nothing can start a blend, so race code cannot offer a look back or a dashboard close-up, nor return from one.

Let callers switch the cockpit to another view and back, either as a cut or over a given time with an optional curve, and tell whether a change is still under way. Blends should turn the line of sight smoothly, even between views facing opposite ways. Dragging must not move the base view while another view is wanted.

The cockpit controller is built for more than one view. It holds a current state, a target state, a curve, a progress value and a length, and it branches on transitionInProgress to interpolate between two poses. But these are all private fields, and nothing ever raises transitionInProgress, so the branch never runs. The constructor puts a BaseViewState into currentState and that is the view for the whole race. What is missing is a way in, not an interpolator.

The smallest public surface I can think of is one method that takes a CockpitState, a duration and a curve, plus a shorthand for going back to the base view. The shorthand is needed because baseViewState is private, and I would rather keep it so than hand the object out. CockpitState is already public and abstract, so a caller can derive a look-back view from it without any further support here.

I don't want the request to write straight into currentState or targetState. A view may well decide by itself that it is finished and ask for the base view from inside its own Update. If that swapped currentState on the spot, the rest of the frame would read a pose from a view that has not been updated that frame. So a request only records the wanted view with its length and curve, and a private step just before currentState.Update acts on it. Whatever that step picks is updated before its pose is used.

Recording the wish separately also settles what happens when a request arrives in the middle of a blend. Freezing the half-blended pose and blending on from there is tempting, but camera.position is written from the pose directly, so these are world positions, and a frozen one would be left behind by a moving car. Blending three live views is more machinery than this needs. Instead the running blend finishes, and the next frame sees that the wanted view differs from the current one and starts the next blend. Only the latest request counts.

Take views A and B with a blend from A to B running. If the caller asks for A again with a length of 0.5, the camera reaches B and then blends back to A over 0.5. If the caller asks for C and then for B before arrival, the wanted view matches the current one on arrival and nothing more happens. Asking for the same view every frame while a key is held is harmless too, since it never restarts the running blend.

A length of zero or less has to mean a cut, and a cut should not wait for a running blend. The picking step therefore handles it first: it makes the wanted view current, clears transitionInProgress and returns. This also means that only positive lengths are ever copied into transitionLength, so a zero duration cannot reach the blend. With the initial state, where the length is zero and the wanted view is the base view, the step assigns the view that is already current, so a race that never asks for another view keeps the one it has.

The drag input needs care. SetActive binds the base view's events when the camera becomes active and unbinds them when it stops. If another view is up while those events stay bound, the player's drags would probably turn the hidden base view, and it would come back pointing somewhere unexpected. So the binding has to depend on two things: the camera is active, and the base view is the one asked for. I remember the active flag and rebind only when a request changes whether the base view is wanted.

That keeps the pairing the existing comment insists on, that BindEvents runs before UnbindEvents. Unbinding inside a request happens only if the camera is active and the base view was wanted until then, which is exactly when it has been bound. Deactivating the camera while another view is wanted skips the unbind, because it was done when that view was requested. With the base view wanted, SetActive makes the same two calls as it does today.

Activation raises one more question. A blend that was interrupted by deactivation, or asked for while the camera was off, has no earlier picture on screen to blend from. Resuming it halfway would look like a glitch. Setting the wanted length to zero on activation makes the camera open directly on the wanted view.

The interpolation itself has a flaw that starts to matter once blends can run. Today the aim point t is a Lerp between the two targets. Suppose both views sit at (0, 1, 0), one aiming at (0, 1, 10) and the other at (0, 1, -10). At tp 0.5 the present line gives t equal to (0, 1, 0), the same as p, so LookRotation receives a zero vector. Before that point the camera does not turn at all, and after it the view snaps round. Looking back is the most obvious second view, so this is not a corner case.

I interpolate the line of sight instead: Slerp between the two target-minus-position vectors, added to the blended p. For those inputs the vector at tp 0.5 keeps its length of 10 and points sideways, so there is always a direction to aim along. For a quarter turn, from (0, 0, 10) to (10, 0, 0), the old midpoint is (5, 0, 5) and the new one is about (7.07, 0, 7.07): the same heading, but now at an even turning rate over the whole blend. At tp 0 and tp 1 both forms give the views' own targets. For exactly opposite vectors the side it swings through is Slerp's choice, which I still want to check by eye in a scene.

Callers also need to know where they stand. A toggle key wants to know whether the base view is the one asked for, and SetActive needs the same answer, so that becomes a read-only property. A second one says whether a change is still under way, covering both a running blend and a request not yet picked up. A null view throws at the call, because otherwise the failure would surface later in Update, far from the mistake.

The vibration and nitro offsets keep being added on top of whatever view is shown, which I think is right, as the camera is still inside the same car. Views that are neither current nor a blend target are not updated. If BaseViewState smooths anything over time, it probably catches up during the blend back; after a cut that still has to be checked. Some comments speak of the base view as the only one, including the claim that its parameters are read every frame, so they need rewording. The constructor signature stays as it is, and the drag race code that builds this camera from the race and the first member's physic is unaffected.

A test should pin down a handful of things with simple stub views. A cut shows the new view's pose on the next Update. A request made mid-blend takes effect after arrival, while a zero-length one takes effect at once. Opposite views never produce equal position and aim point. The base view's events are bound exactly when the camera is active and the base view is wanted, through every order of activating and switching.

@@ -1,10 +1,11 @@
 /*
  * Drives a cockpit camera using the same frame pipeline as the chase camera. It measures speed and
  * a smoothed acceleration from CarPhysic and publishes them for its CockpitState views. It then
- * evaluates the base view, adds the offsets of the vibration and nitro states, and writes camera
- * position, rotation and field of view. The base view is BaseViewState, built from the car's
- * cockpit camera parameters. SetActive binds the base view's drag input only while this camera is
- * active.
+ * evaluates the view being shown, blending while it changes from one view to another, adds the
+ * offsets of the vibration and nitro states, and writes camera position, rotation and field of
+ * view. The view shown by default is BaseViewState, built from the car's cockpit camera
+ * parameters; ShowView and ShowBaseView switch views. The base view's drag input is bound only
+ * while this camera is active and the base view is the one asked for.
  */
 using System.Collections.Generic;
 using DB.Cars;
@@ -50,9 +51,18 @@
         private float transitionProgress;
         private float transitionLength;
 
-        /// <summary>
-        /// Taken from the car when constructed; BaseViewState reads its position and curves every
-        /// frame.
+        // The latest request. PickView copies it into the transition fields when a blend starts, so
+        // a new request never disturbs the length or curve of a blend that is already running.
+        private CockpitState wantedState;
+        private AnimationCurve wantedCurve;
+        private float wantedLength;
+
+        // Last value given to SetActive; the base view's input is bound only while this is true.
+        private bool cameraActive;
+
+        /// <summary>
+        /// Taken from the car when constructed; BaseViewState reads its position and curves each
+        /// time it is updated.
         /// </summary>
         public readonly CockpitCameraParams cameraParams;
 
@@ -73,8 +83,11 @@
 
             world = race.world;
 
-            // baseViewState is kept in its own field so SetActive can bind and unbind its events.
-            currentState = baseViewState = new BaseViewState(race, carPhysic, this);
+            // baseViewState is kept in its own field so its events can be bound and unbound, and so
+            // ShowBaseView can return to it after another view.
+            baseViewState = new BaseViewState(race, carPhysic, this);
+            currentState = baseViewState;
+            wantedState = baseViewState;
 
             // The switch-start and switch-end handlers mark the span during which recordings fade
             // the acceleration history.
@@ -84,12 +97,102 @@
         }
 
         /// <summary>
+        /// True when the base view is the last view asked for, even if the blend back to it has not
+        /// finished yet.
+        /// </summary>
+        public bool baseViewWanted { get { return wantedState == baseViewState; } }
+
+        /// <summary>
+        /// True from the request for a different view until that view is fully shown.
+        /// </summary>
+        public bool viewChanging { get { return transitionInProgress || wantedState != currentState; } }
+
+        /// <summary>
+        /// Switches to another view on the next Update. A length of zero or less cuts to it at once;
+        /// otherwise the views blend over length seconds of world time, shaped by curve if one is
+        /// given. A blend asked for during another blend starts when that one has ended, and only
+        /// the latest request counts.
+        /// </summary>
+        public void ShowView(CockpitState view, float length = 0f, AnimationCurve curve = null)
+        {
+            if (view == null)
+            {
+                throw new System.ArgumentNullException("view");
+            }
+
+            bool baseWasWanted = baseViewWanted;
+
+            wantedState = view;
+            wantedLength = length;
+            wantedCurve = curve;
+
+            // Dragging must not turn the base view while another view is wanted.
+            if (cameraActive && baseWasWanted != baseViewWanted)
+            {
+                if (baseViewWanted)
+                {
+                    baseViewState.BindEvents();
+                }
+                else
+                {
+                    baseViewState.UnbindEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the base view; length and curve work as in ShowView.
+        /// </summary>
+        public void ShowBaseView(float length = 0f, AnimationCurve curve = null)
+        {
+            ShowView(baseViewState, length, curve);
+        }
+
+        /// <summary>
+        /// Acts on the latest request. A cut ends any running blend; a new blend waits until the
+        /// running one has made its target the current view.
+        /// </summary>
+        private void PickView()
+        {
+            if (wantedLength <= 0f)
+            {
+                currentState = wantedState;
+                transitionInProgress = false;
+                return;
+            }
+
+            if (transitionInProgress || wantedState == currentState)
+            {
+                return;
+            }
+
+            targetState = wantedState;
+            transitionCurve = wantedCurve;
+            transitionLength = wantedLength;
+            transitionProgress = 0f;
+            transitionInProgress = true;
+        }
+
+        /// <summary>
         /// BindEvents must run before UnbindEvents, since unbinding uses the root node that binding
-        /// stores.
+        /// stores. While another view is wanted the base view is already unbound and stays so.
         /// </summary>
         public override void SetActive(bool active)
         {
             base.SetActive(active);
+
+            cameraActive = active;
+
+            if (active)
+            {
+                // Nothing was on screen to blend from, so open directly on the wanted view.
+                wantedLength = 0f;
+            }
+
+            if (!baseViewWanted)
+            {
+                return;
+            }
 
             if (active)
             {
@@ -161,6 +264,8 @@
 
             currentAcceleration = accel * accelKoef;
 
+            // Requests are applied here so that a newly picked view is updated before it is used.
+            PickView();
             currentState.Update(deltaTime);
 
             if (transitionInProgress)
@@ -178,7 +283,11 @@
                     tp = transitionCurve.Evaluate(tp);
                 }
                 p = Vector3.Lerp(currentState.potition, targetState.potition, tp);
-                t = Vector3.Lerp(currentState.target, targetState.target, tp);
+                // Turn the line of sight rather than slide the aim point, which would pass through
+                // the camera when the two views look in opposite directions.
+                Vector3 currentSight = currentState.target - currentState.potition;
+                Vector3 targetSight = targetState.target - targetState.potition;
+                t = p + Vector3.Slerp(currentSight, targetSight, tp);
                 f = Mathf.Lerp(currentState.fow, targetState.fow, tp);
                 r = Mathf.Lerp(currentState.roll, targetState.roll, tp);
                 ptch = Mathf.Lerp(currentState.pitch, targetState.pitch, tp);
@@ -195,7 +304,7 @@
                 r = currentState.roll;
                 ptch = currentState.pitch;
             }
-            // Cockpit vibration and nitro offsets are summed onto the base view.
+            // Cockpit vibration and nitro offsets are summed onto whichever view is shown.
             for (int i = 0; i < additionStates.Count; ++i)
             {
                 CockpitState s = additionStates[i];
@@ -214,15 +323,16 @@
 
             camera.position = p;
             // Pitch and roll multiply from the left, rotating about world axes after the camera is
-            // aimed from p toward t; BaseViewState supplies the roll.
+            // aimed from p toward t; the view being shown supplies the roll.
             camera.rotation = Quaternion.Euler(ptch, 0, r) * Quaternion.LookRotation(t - p, Vector3.up);
             this.fov = f;
         }
     }
 
     /// <summary>
-    /// Base for cockpit views; each Update fills the pose fields that CarCockpit uses as the base
-    /// view or adds as offsets.
+    /// Base for cockpit views; each Update fills the pose fields that CarCockpit shows as a view,
+    /// blends with those of another view, or adds as offsets. A state passed to
+    /// CarCockpit.ShowView gives its position and target in world space.
     /// </summary>
     public abstract class CockpitState
     {
